The fog tests repeat the same steps: two of them spell out the same opening for a match with armies, and one writes the scout's walk and its wait twice. Each step should be stated once, so copies cannot drift apart, with every check unchanged.

Two tests open with the same pair of calls: Play.Game with TAK.StartWithArmy set to 1, then Play.StartMatch. The sight test also moves its scout twice, each time building a Vector3 from there.x and a zero height and then running 120 frames. Only the z value differs between the two walks, yet a reader has to compare both lines to see that. If one copy of the setup or of the wait is adjusted later, the other can easily be forgotten.

I put the opening into a private static helper next to Front, named StartWithArmies, and call it from both tests. The walk becomes a local function inside the sight test, because it depends on that test's scout and there and means nothing outside it. A static helper taking the unit and a full position would also work, but both calls would then still repeat there.x and the zero height, which is half of the duplication. I keep the setting's key and value inside the helper instead of making them parameters, since both callers pass exactly the same pair.

The results have to stay identical. Take an enemy standing at x = 2, z = 10: today the first walk goes to (2, 0, 2) and the second to (2, 0, -12), each followed by 120 frames. With WalkScout(there.z - 8f) and WalkScout(-12f) the targets and the frame counts are the same. The position is read into there before the first walk and is not reassigned between the walks, so capturing it in the local function changes nothing. The setup keeps its order too: the game settings first, then the match start.

No new test is needed, because these tests are themselves the check. The assertions between and after the walks stay as they are: the enemy is shown and the catapult has a target after the first, and the spot is explored but not visible after the second. The cloak test still spawns its swordsman only once the match has started.

@@ -16,11 +16,17 @@
         static Unit Front(int faction) => Unit.All.Where(u => u.faction == faction && u.unitType == UnitType.Swordsman)
                                                   .OrderBy(u => Mathf.Abs(u.transform.position.x)).First();
 
+        /// <summary>Starts a match with the armies already on the field.</summary>
+        static void StartWithArmies()
+        {
+            Play.Game(("TAK.StartWithArmy", 1));
+            Play.StartMatch();
+        }
+
         [Fact]
         public void AnEnemyOutOfSightIsHiddenAndUntargetedUntilAUnitWalksIntoRange()
         {
-            Play.Game(("TAK.StartWithArmy", 1));
-            Play.StartMatch();
+            StartWithArmies();
             var fog = FogOfWar.Instance;
             // It reaches 20 m but sees 9: it fires only where its side sees.
             var catapult = Spawn("Catapult", 0, new Vector3(0f, 0f, -4f));
@@ -31,13 +37,18 @@
             Assert.False(enemy.IsShown);
             Assert.Null(catapult.Target);
 
-            scout.MoveTo(new Vector3(there.x, 0f, there.z - 8f));
-            Play.Frames(120);
+            // Both walks end straight in front of the enemy, nearer or farther.
+            void WalkScout(float z)
+            {
+                scout.MoveTo(new Vector3(there.x, 0f, z));
+                Play.Frames(120);
+            }
+
+            WalkScout(there.z - 8f);
             Assert.True(enemy.IsShown);
             Assert.NotNull(catapult.Target);
 
-            scout.MoveTo(new Vector3(there.x, 0f, -12f));
-            Play.Frames(120);
+            WalkScout(-12f);
             Assert.False(fog.IsVisible(0, there));
             Assert.True(fog.IsExplored(there));
 
@@ -69,8 +80,7 @@
         [Fact]
         public void ACloakedEnemyStaysHiddenInSightUntilRevealed()
         {
-            Play.Game(("TAK.StartWithArmy", 1));
-            Play.StartMatch();
+            StartWithArmies();
             // Cloaked 7 m in front of the local army; passive, so it does not break its cover by fighting.
             var enemy = Spawn("Swordsman", 1, new Vector3(0f, 0f, -3f));
             enemy.stance = UnitStance.Passive;
